The audit log PDF export gives a reader very little context. The grey "审计" title and the column names appear only once, at the top of the first page, so every later page of a long log starts with bare rows and no column labels. The PDF also never says which selection it holds, such as the filter or time range used in the grid. I want the caller to be able to pass an optional description line that is printed under the title. The whole heading block should also repeat at the top of every page. Existing calls must keep working unchanged.

`ExportAuditLog` builds one `PdfPTable` with four columns. It first adds a grey title row that spans all four columns. It then resets the `DefaultCell` settings and adds a row of column names: time, username, action and details. After that come four cells per `DataGridViewRow`, and the whole table goes to the document in a single `document.Add`. iTextSharp splits a long table across pages on its own. Nothing tells it that the first rows are headings, so the title and the column names are drawn once, on page one. From page two onward the reader sees plain rows with no labels. That is awkward for an audit log, which is exactly the kind of document that gets long and gets read page by page.

The second gap is context. The only caller passes a file name and a list of rows, probably the rows currently shown or filtered in a data view. The PDF cannot say what that selection was. Someone who gets the file later cannot tell a full log from a filtered one, or which period it covers.

Both gaps concern the heading block of the table, so I treat them as one feature: a heading block that can carry a description and that reappears on every page. iTextSharp already supports this through `PdfPTable.HeaderRows`. The first N rows of the table count as header rows and are drawn again at the top of each page the table continues on. I prefer this to drawing anything from `HeaderEvent`. That event already owns the page header and footer inside the 65-point margins, and it has no knowledge of table column widths. The table's own header rows line up with the columns and need no extra coordinate arithmetic.

For the description I add an optional trailing parameter, `subtitle`, that defaults to null. The existing call `ExportAuditLog(dialog.FileName, rows)` still compiles and still produces a PDF with no extra row. The only thing that changes for that call is that multi-page exports now repeat the title and column names. That is the intended improvement, and I say so in the doc comment. I trim the subtitle and ignore it when it is null or only whitespace. I check `subtitle.Trim().Length > 0` rather than relying on a newer string helper, which keeps the code in the same simple style as the rest of the method. The subtitle row spans four columns, just like the title. It keeps the centred alignment the title set up and uses a lighter grey (220, 220, 220) and a 9-point font, so it reads as part of the heading without being confused with the title. The existing reset to colspan 1, left alignment and white background still follows, so the column-name row and the data rows look exactly as they do today. The comment above the `DefaultCell` settings currently talks only about the title row being added first. I extend it to mention the subtitle row, so it stays true.

The number of heading rows is no longer fixed. It is two without a subtitle and three with one. Rather than hard-coding both cases, I keep a counter, `headerRows`, and increment it after each heading row is added: the title, the optional subtitle, and the column-name row. The column names are four single-column cells but form one table row, so they count once. `HeaderRows` is then set from that counter, which keeps it correct if someone later adds another heading row in between.

There is one edge case I handle on purpose. When `rows` is empty, the table consists only of heading rows. How iTextSharp renders a table made entirely of header rows is something I would rather not depend on. Today such a table prints once as a normal table. So I only assign `HeaderRows` when `rows.Count > 0`, and an empty export looks exactly as it does now. If `rows` is null, `rows.Count` throws before any data row is added. The outer catch closes the stream and returns false, which is the same outcome the `foreach` would have produced before. The failure behaviour is therefore unchanged.

Two examples. Take two data rows and no subtitle. Today the table has a title row, a column-name row and two data rows, and it fits on one page. With the new lines the table is the same, `headerRows` ends at 2, and `HeaderRows` is 2. Because there is no second page, nothing visible changes. Now take a log long enough to spill onto a second page, with the subtitle "2024-01-01 – 2024-01-31, user admin". Today page one begins with the grey "审计" row and the column names, while page two begins directly with a data row. With the new lines, page one shows the title, then the subtitle row in light grey, then the column names. `headerRows` is 3, and page two begins with the same three rows before its data continues.

What a test should pin down: with a null or blank subtitle, the table has no extra row and `HeaderRows` equals 2 whenever rows exist. With a non-blank subtitle, the trimmed text appears in a four-column row directly after the title and `HeaderRows` equals 3. With an empty row list, `HeaderRows` stays 0 and the export still returns true. Rows missing one of the Time, Username, Action or Details columns must still make the method return false. A multi-page export is best checked by extracting the text of page two and confirming that the column names appear before the first data value there.

Nothing else in the method needs to change. The font choice, the margins, the `HeaderEvent` template set-up, the column widths and the closing of the stream all stay as they are. The caller can adopt the subtitle later by passing a description of its current filter, but it does not have to.

@@ -13,10 +13,15 @@
     class Print
     {
         /// <summary>
-        /// Writes the audit rows to an A4 PDF as a four-column table. Any failure returns false
-        /// instead of throwing, and whatever file was created so far stays on disk.
+        /// Writes the audit rows to an A4 PDF as a four-column table. The heading block (title,
+        /// optional subtitle and column names) is repeated at the top of every page. Any failure
+        /// returns false instead of throwing, and whatever file was created so far stays on disk.
         /// </summary>
-        public static bool ExportAuditLog(string pdfFile, List<DataGridViewRow> rows)
+        /// <param name="pdfFile">Path of the PDF to create or overwrite.</param>
+        /// <param name="rows">Grid rows with Time, Username, Action and Details columns.</param>
+        /// <param name="subtitle">Optional line printed under the title, for example the filter or
+        /// time range the rows were selected with. Null or blank text prints no subtitle row.</param>
+        public static bool ExportAuditLog(string pdfFile, List<DataGridViewRow> rows, string subtitle = null)
         {
             FileStream pdfStream = null;
             try
@@ -52,13 +57,28 @@
                 PdfPTable table = new PdfPTable(4);
                 table.SetWidths(new int[] { 25, 15, 15, 45 });
                 Font font = new Font(baseFont, 10);
+                // Slightly smaller than the body text so the subtitle reads as part of the title.
+                Font subtitleFont = new Font(baseFont, 9);
+                // Counts the rows that make up the heading block, so they can be repeated on
+                // every page.
+                int headerRows = 0;
 
                 // DefaultCell settings apply only to cells added afterwards. So the grey title row
-                // spanning all four columns is added first, and then the defaults are reset.
+                // and the optional subtitle row, both spanning all four columns, are added first,
+                // and then the defaults are reset.
                 table.DefaultCell.Colspan = 4;
                 table.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
                 table.DefaultCell.BackgroundColor = new BaseColor(155, 155, 155);
                 table.AddCell(new Paragraph(T._("审计"), font));
+                headerRows++;
+
+                if (subtitle != null && subtitle.Trim().Length > 0)
+                {
+                    // Lighter grey than the title so the two rows stay distinguishable.
+                    table.DefaultCell.BackgroundColor = new BaseColor(220, 220, 220);
+                    table.AddCell(new Paragraph(subtitle.Trim(), subtitleFont));
+                    headerRows++;
+                }
 
                 table.DefaultCell.Colspan = 1;
                 table.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
@@ -67,6 +87,13 @@
                 table.AddCell(new Paragraph(T._("用户名"), font));
                 table.AddCell(new Paragraph(T._("操作"), font));
                 table.AddCell(new Paragraph(T._("详情"), font));
+                headerRows++;
+
+                // Repeat the heading block at the top of every page so later pages keep the
+                // column names. Only done when there is at least one data row; an empty export
+                // keeps printing the heading block once as a plain table.
+                if (rows.Count > 0)
+                    table.HeaderRows = headerRows;
 
                 foreach (var row in rows)
                 {
